The virtualizing grid panel gives no sign of what it is doing. Which items it realizes, how many containers it creates, reuses or throws away, when it clamps the scroll offset, and when it keeps a focused card alive all happen without a trace. The same is true when its child list falls out of step with the item generator, which leaves cards laid out off-panel. When a card goes missing or scrolling misbehaves, the only way to find out why is to step through layout by hand.

Debug builds should report these decisions and mismatches in the output window. Release builds should pay nothing for this.

The panel does three jobs that can go wrong without anyone noticing: it decides a realized range from the scroll offset, it keeps `InternalChildren` in step with the `ItemContainerGenerator`, and it clamps the offset when the extent changes. None of them reports anything. If a card is blank, drawn in the wrong place or missing, the code gives no hint whether the range was wrong, the generator stopped early or a child lost its item mapping.

I start with the measure pass. It computes `first` and `last` from `_offset`, `RowStep` and the viewport height. It then walks the generator from `GeneratorPositionFromIndex(first)` and measures each container. When `GenerateNext` returns something that is not a `UIElement`, the loop simply breaks. The rest of the range then stays unrealized and nothing says so. I want a debug message that gives the range, the rows it covers, the starting generator position and a short snapshot of the layout state. I also want a separate message at the point where the generator stops, naming the item index and how many items were left.

Take offset 500, a RowStep of 246, a viewport of 600 and 3 columns. Today the pass quietly realizes items 3 through 17. With the change it reports "realize items 3..17 (rows 1..5)", along with the generator position and the column, cell, offset, extent and viewport values. That matches the worked example already written in the comment above the range calculation, so the message can be checked against the code by eye.

Inside the loop I count fresh containers and reused ones. The removal loop that follows gets its own counters: one for children removed, and one for children kept because `IsKeyboardFocusWithin` is true. A kept focused card is a deliberate exception to virtualization, and it is the first thing I would want to see when more children than expected are alive. So I log each of those with its child index, its item index and the range it falls outside. At the end of the pass a single summary line gives the four counters and the number of live children. These are plain local integers, so they cost nothing worth measuring in a release build.

The removal loop also gets a message when `IndexFromGeneratorPosition` returns a negative index for a child. Such a child always fails the range test and, unless it holds keyboard focus, is removed. When that happens, the child and the generator were already out of step before the pass began, and I want to know.

The same mismatch matters more in `ArrangeOverride`. There the slot comes from `idx % _cols` and `idx / _cols`, and nothing checks for -1. With 3 columns and a cell width of 325, a child whose index is -1 gets x = -1 × (325 + 12) = -337 and y = 0 × RowStep - offset. Its right edge therefore sits at -12, fully left of the panel. With a single column, -1 % 1 is 0 and -1 / 1 is -1, so the child lands one RowStep above the top. Either way the card is invisible and no error is raised. I leave the arithmetic alone and only log the child index when `idx` is negative, so the layout itself stays exactly as it is.

`OnItemsChanged` removes `args.ItemUICount` children at `args.Position.Index` for Remove, Replace and Move, on the assumption that the generator has just dropped the same containers. If that assumption is ever wrong, `RemoveInternalChildRange` is handed a range past the end of the collection and probably throws. By then the context is lost. So I log every change: the action, the generator position, the item and container counts, and the child count. I add a second message, written before the removal, when the index plus the container count exceeds the child count. For Add and Reset, which the panel does not act on, a shorter message still records that the collection changed.

In the measure pass I also want to see two reflow causes. The first is the unbounded-width fallback, which measures as three MinCells. The second is a change in the column count, which moves every card. I keep the old `_cols` value just long enough to compare it, and I log only when the count actually changes, so a steady width produces no message. The extent and viewport block already runs only on a real change. I log the old and new sizes and the item and row counts there. I also log the offset clamp when it actually moves the offset, because that clamp is exactly the case where a removed card would otherwise strand the viewport.

For scrolling, `SetVerticalOffset` clamps to between 0 and extent minus viewport, and it ignores changes under half a pixel. I log the clamp when the requested value differs from the result, and I log the actual move from the old offset to the new one. Take 10 items at width 1000: the extent is 4 × 234 + 3 × 12 = 972, and with a 600 viewport the maximum offset is 372. Today, calling it with 500 quietly lands on 372. With the change the output reads "scroll to 500.0 clamped to 372.0 (extent 972.0, viewport 600.0)", followed by the move itself. `MakeVisible` currently falls out of its loop and returns the rectangle when the visual belongs to no realized child, so nothing scrolls and nothing explains why. I turn the `break` into an early return after `BringIndexIntoView`. That is equivalent, since nothing followed the loop but the return. Then I log the not-found case after the loop.

I have two ways to emit these messages. Trace output or a TraceSource would also fire in release builds, since TRACE is usually defined there. That would mean a switch that callers or configuration have to know about, and the panel has no configuration surface today. `Debug.WriteLine` with a category is the lighter choice. I route everything through one private `Log` method marked `[Conditional("DEBUG")]`. The compiler then drops every call site, including the evaluation of its interpolated argument, from release builds, so the `State` snapshot and the formatting are never built there. The category is the class name. A hash-code prefix tells two panels apart if a page ever hosts more than one.

This needs `using System.Diagnostics;` for `Debug` and `ConditionalAttribute`. Neither name clashes with anything the WPF namespaces in the file bring in. Nothing public changes: no member, default or result that `Chip` users or the `ItemsControl` rely on. The counters and log calls sit beside the existing statements without altering control flow. The one restructuring in `MakeVisible` returns the same rectangle on every path.

A test of this is mostly about what must stay the same. Layout positions, realized ranges and clamped offsets should be identical with and without DEBUG. Under a debug build with a listener attached, a few checks pin the messages down. Scrolling past the end should emit a clamp message with the expected numbers. Removing items from a realized range should emit the items-changed message with matching counts. A scenario that keeps a focused card outside the range should show one "kept for focus" in the summary line.

@@ -3,6 +3,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using System.Collections.Specialized;
+using System.Diagnostics;
 
 namespace BriteRia.Clips;
 
@@ -49,6 +50,15 @@
     private int _cols = 1;
     private const double Line = 16;
 
+    /// Diagnostics for the realization and scroll logic. Every message goes through Log, which is
+    /// compiled only into DEBUG builds, so release builds pay neither for the call nor for
+    /// formatting its text. The hash prefix tells several panels apart in one output window.
+    [Conditional("DEBUG")]
+    private void Log(string message) => Debug.WriteLine($"[{GetHashCode():X8}] {message}", nameof(FillGridPanel));
+
+    /// One-line snapshot of the layout state, for the messages below.
+    private string State => $"cols={_cols} cell={_cellW:F0}x{_cellH:F0} offset={_offset:F1} extent={_extent.Height:F1} viewport={_viewport.Height:F1}";
+
     /// Columns that fit `width`: as many MinCell-wide cells, spaced Gap apart, as the
     /// width takes, never fewer than one.
     private int Columns(double width) => Math.Max(1, (int)((width + Gap) / (MinCell + Gap)));
@@ -73,8 +83,12 @@
     {
         // An unbounded width falls back to three MinCells, so the column count stays finite.
         double width = double.IsInfinity(available.Width) ? MinCell * 3 : available.Width;
+        if (double.IsInfinity(available.Width)) Log($"unbounded width, measuring as {width:F0} ({MinCell:F0} x 3)");
         (_cellW, _cellH) = CellSize(width);
+        int oldCols = _cols;
         _cols = Columns(width);
+        // A column change reflows every card, so it is worth a line of its own.
+        if (_cols != oldCols) Log($"columns {oldCols} -> {_cols} at width {width:F0}, cell {_cellW:F0}x{_cellH:F0}");
         // This is ceiling division: 10 items in 3 columns make 4 rows. No items make 0 rows and a
         // height of 0.
         int count = ItemCount, rows = (count + _cols - 1) / _cols;
@@ -85,10 +99,13 @@
         // layout.
         if (extent != _extent || viewport != _viewport)
         {
+            Log($"extent {_extent.Width:F0}x{_extent.Height:F0} -> {extent.Width:F0}x{extent.Height:F0}, viewport {_viewport.Width:F0}x{_viewport.Height:F0} -> {viewport.Width:F0}x{viewport.Height:F0}, {count} items in {rows} rows");
             _extent = extent; _viewport = viewport;
             // A removed card can leave the offset past the new bottom before the
             // ScrollViewer notices, which strands the viewport on blank space. Clamp here.
+            double before = _offset;
             _offset = Math.Max(0, Math.Min(_offset, _extent.Height - _viewport.Height));
+            if (_offset != before) Log($"offset clamped {before:F1} -> {_offset:F1} after the extent changed");
             ScrollOwner?.InvalidateScrollInfo();
         }
 
@@ -105,6 +122,8 @@
 
         var kids = InternalChildren;
         var gen = ItemContainerGenerator;
+        // Tallies for the summary line at the end of the pass.
+        int generated = 0, reused = 0, removed = 0, keptFocused = 0;
 
         if (count > 0)
         {
@@ -112,17 +131,26 @@
             // Offset 0 means item `first` already owns the child at Index. Otherwise it falls
             // after that child, so new containers go in at Index + 1.
             int insertAt = pos.Offset == 0 ? pos.Index : pos.Index + 1;
+            Log($"realize items {first}..{last} (rows {first / _cols}..{last / _cols}) from generator position {pos.Index}+{pos.Offset}; {State}");
             // With allowStartAtRealizedItem set to true, existing containers come back with fresh
             // = false and keep their slot.
             using (gen.StartAt(pos, GeneratorDirection.Forward, true))
                 for (int i = first; i <= last; i++)
                 {
-                    if (gen.GenerateNext(out bool fresh) is not UIElement el) break;
+                    if (gen.GenerateNext(out bool fresh) is not UIElement el)
+                    {
+                        // The generator ran dry or handed back a container that is not a UIElement.
+                        // The rest of the range stays unrealized, so say where it stopped.
+                        Log($"generator stopped at item {i} of range {first}..{last}; {last - i + 1} items left unrealized");
+                        break;
+                    }
                     if (fresh)
                     {
+                        generated++;
                         if (insertAt >= kids.Count) AddInternalChild(el); else InsertInternalChild(insertAt, el);
                         gen.PrepareItemContainer(el);
                     }
+                    else reused++;
                     el.Measure(new Size(_cellW, _cellH));
                     // insertAt advances for reused containers too, so the child order keeps
                     // following the item order.
@@ -138,12 +166,22 @@
             // With no items, every child fails this test and is removed.
             if (idx >= first && idx <= last && count > 0) continue;
             // Keep a card that holds keyboard focus, even when it is out of range.
-            if (kids[i].IsKeyboardFocusWithin) continue;
+            if (kids[i].IsKeyboardFocusWithin)
+            {
+                keptFocused++;
+                Log($"keeping focused container at child {i} (item {idx}) outside {first}..{last}");
+                continue;
+            }
+            // A child without an item index means the child list and the generator were already
+            // out of step before this pass.
+            if (idx < 0) Log($"child {i} maps to no item; removing it");
             gen.Remove(pos, 1);
             // The generator entry and the child are removed together, so child index i keeps
             // matching GeneratorPosition(i, 0).
             RemoveInternalChildRange(i, 1);
-        }
+            removed++;
+        }
+        Log($"measure done: {generated} generated, {reused} reused, {removed} removed, {keptFocused} kept for focus, {kids.Count} children live");
 
         return new Size(width, double.IsInfinity(available.Height) ? height : Math.Min(height, available.Height));
     }
@@ -154,6 +192,9 @@
         for (int i = 0; i < InternalChildren.Count; i++)
         {
             int idx = gen.IndexFromGeneratorPosition(new GeneratorPosition(i, 0));
+            // An index of -1 gives a slot left of or above the panel, so the card vanishes without
+            // an error. Report it; the arithmetic below stays as it is.
+            if (idx < 0) Log($"arrange: child {i} of {InternalChildren.Count} maps to no item and is arranged outside the panel");
             // The slot comes from the item index, not the child index, because the children are
             // only the realized slice.
             InternalChildren[i].Arrange(new Rect((idx % _cols) * (_cellW + Gap), (idx / _cols) * RowStep - _offset, _cellW, _cellH));
@@ -166,7 +207,14 @@
         // The generator has already dropped these containers. Removing the same children keeps the
         // two lists aligned.
         if (args.Action is NotifyCollectionChangedAction.Remove or NotifyCollectionChangedAction.Replace or NotifyCollectionChangedAction.Move)
+        {
+            Log($"items {args.Action} at generator position {args.Position.Index}+{args.Position.Offset}: {args.ItemCount} items, {args.ItemUICount} containers of {InternalChildren.Count} children");
+            // Say so before the removal below fails, while the numbers are still at hand.
+            if (args.Position.Index + args.ItemUICount > InternalChildren.Count)
+                Log($"items {args.Action}: container range runs past the {InternalChildren.Count} children; the child list and the generator are out of step");
             RemoveInternalChildRange(args.Position.Index, args.ItemUICount);
+        }
+        else Log($"items {args.Action}: {args.ItemCount} items, {InternalChildren.Count} children");
         base.OnItemsChanged(sender, args);
     }
 
@@ -213,12 +261,15 @@
     public void SetHorizontalOffset(double offset) { }
     public void SetVerticalOffset(double offset)
     {
+        double requested = offset;
         // When the content is shorter than the viewport the upper bound goes negative, and the
         // offset settles at 0.
         offset = Math.Max(0, Math.Min(offset, _extent.Height - _viewport.Height));
+        if (requested != offset) Log($"scroll to {requested:F1} clamped to {offset:F1} (extent {_extent.Height:F1}, viewport {_viewport.Height:F1})");
         // Changes under half a pixel are ignored, so float noise at the limits does not
         // trigger another layout pass.
         if (Math.Abs(offset - _offset) < 0.5) return;
+        Log($"scroll {_offset:F1} -> {offset:F1}");
         _offset = offset;
         ScrollOwner?.InvalidateScrollInfo();
         // A remeasure is needed because the realized row range depends on the offset.
@@ -231,10 +282,14 @@
         {
             if (InternalChildren[i] == visual || InternalChildren[i].IsAncestorOf(visual))
             {
-                BringIndexIntoView(ItemContainerGenerator.IndexFromGeneratorPosition(new GeneratorPosition(i, 0)));
-                break;
+                int idx = ItemContainerGenerator.IndexFromGeneratorPosition(new GeneratorPosition(i, 0));
+                Log($"make visible: child {i} is item {idx}");
+                BringIndexIntoView(idx);
+                return rectangle;
             }
         }
+        // Nothing scrolls in this case, which is otherwise easy to mistake for a scroll bug.
+        Log($"make visible: the visual belongs to none of the {InternalChildren.Count} realized containers; nothing scrolls");
         return rectangle;
     }
 }
